A file can be written to a stream behind a length prefix, but nothing here receives one. The only chunked reader hands back the whole payload as an array, so a large file has to fit in memory before it reaches disk. Let callers receive a length-prefixed file straight to a given path, replacing any existing file. A negative length or a transfer that ends early must raise an error. Existing reads keep their results.

ReadBytesByChunks already has the loop a file receiver needs: it asks for at most the bytes still wanted, stops at length or when Read returns 0, and never runs into whatever follows on the stream. The trouble is where the bytes go. Each chunk lands in a MemoryStream and ToArray then makes a second copy, so a payload of 200 MB costs at least twice that at the end, only to be written out again. WriteFileWithLengthPrefix takes a path, yet there is no matching method that takes a path and fills it from the stream.

I want the loop to write to any destination, so I move it into CopyBytesByChunks, which takes a destination stream and returns the number of bytes copied. ReadBytesByChunks becomes a thin wrapper that passes its MemoryStream and the same chunk and length. Stream.CopyTo is no substitute, because it reads until the source ends and would swallow any message after the file. Repeating the loop inside the new file method would work too, but then the bound would live in two places. The opening comment calls ReadBytesByChunks the shared reader, so it needs to say where the loop now sits.

ReadFileWithLengthPrefix reads the prefix, creates the file and copies exactly that many bytes. The returned count matters here: the loop treats an early end as a normal stop, which suits a method that returns an array whose length can be checked, but a short file on disk looks complete. I compare the count with the prefix and throw EndOfStreamException when it is smaller. The partial file stays on disk in that case, and File.Create replaces an existing one, so a caller who needs the old content should receive to a temporary path. A negative prefix would make the loop condition false at once and leave an empty file with no error, so I reject it before the file is created.

Take a prefix of 5 and reads that return 3 bytes, then 2. Today ReadBytesByChunks with length 5 gives a 5-byte array, and it still does through the wrapper; the new method puts the same 5 bytes in the file. If the source ends after the first 3, the array reader returns 3 bytes as it does now, while the file method throws. A prefix of 0 gives an empty file and no error.

Tests should pin down a round trip with WriteFileWithLengthPrefix followed by extra bytes that must remain unread, a source that returns uneven chunks, the early end, and a prefix of -1 that leaves an existing target untouched. The prefix is an int, so files beyond int.MaxValue bytes are outside what this can receive; how the writing side behaves for those still has to be checked, and I leave the format alone.

@@ -1,6 +1,7 @@
 /*
  * Stream helpers for a simple binary format: UTF-8 text with no terminator, and ints, ushorts and
- * length prefixes in BitConverter's machine byte order. ReadBytesByChunks is the shared reader,
+ * length prefixes in BitConverter's machine byte order. CopyBytesByChunks is the shared read loop,
+ * ReadBytesByChunks collects its output in memory,
  * and the fixed-size reads call it with chunk and length equal to the value's size.
  */
 using System;
@@ -32,20 +33,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] ReadBytesByChunks(this Stream stream, int chunk = 1024, int length = int.MaxValue)
         {
+            using (MemoryStream m = new MemoryStream())
+            {
+                stream.CopyBytesByChunks(m, chunk, length);
+                return m.ToArray();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CopyBytesByChunks(this Stream stream, Stream destination, int chunk = 1024, int length = int.MaxValue)
+        {
             byte[] buf = new byte[chunk];
             int len, total = 0;
-            using (MemoryStream m = new MemoryStream())
+            // Each Read asks for at most the bytes still wanted, so it never reads past
+            // length. The loop stops early when Read returns 0, so the result can be shorter.
+            // Example: length 4 with reads returning 3 then 1 yields 4 bytes.
+            while (total < length && (len = stream.Read(buf, 0, Math.Min(length - total, buf.Length))) > 0)
             {
-                // Each Read asks for at most the bytes still wanted, so it never reads past
-                // length. The loop stops early when Read returns 0, so the result can be shorter.
-                // Example: length 4 with reads returning 3 then 1 yields 4 bytes.
-                while (total < length && (len = stream.Read(buf, 0, Math.Min(length - total, buf.Length))) > 0)
-                {
-                    m.Write(buf, 0, len);
-                    total += len;
-                }
-                return m.ToArray();
+                destination.Write(buf, 0, len);
+                total += len;
             }
+            return total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +72,20 @@
             if (result.Length == 0)
                 throw new InvalidOperationException("Failed to read answer from stream");
             return BitConverter.ToInt32(result, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReadFileWithLengthPrefix(this Stream stream, string filePath)
+        {
+            int length = stream.ReadLengthPrefix();
+            if (length < 0)
+                throw new InvalidOperationException("Negative file length in stream");
+            using (var fileStream = File.Create(filePath))
+            {
+                // A short copy means the source ended early; the partial file is left on disk.
+                if (stream.CopyBytesByChunks(fileStream, 81920, length) < length)
+                    throw new EndOfStreamException();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
